Execute reports success for every array it is given, even an empty one or one cut off after a byte or two. A caller that knows how long a usable source must be has to repeat that check itself, and the stored result still says a data source was found. Let whoever sets up the protocol step state the fewest bytes it accepts, at construction or later. A shorter source should then give its own negative result code, -9998, and a result text that states both lengths. Steps that state no minimum must behave as they do today.

Execute separates exactly two cases today: no source at all, which is stored with the text "ERROR: no data source", and everything else, which gets the result 1 and the text "Successful: data source found". The comment in the success branch says it openly: any non-null array counts, including an empty one, because nothing looks at it. For a step that is meant to judge whether a source arrived, that is a thin answer, since an array with nothing in it reads as a success.

The cause is that the class has no way to be told what a usable source looks like. It holds a name and a message, and neither says anything about the size of what Execute receives. I therefore need a piece of configuration first and a check second. The smallest useful configuration is a minimum number of bytes, which I call MinSourceLength. It needs no knowledge of any message format, so it suits a step this general.

One alternative the code suggests is to compare the source with Msg, which is already there and can be set. I decide against it, because nothing here says whether Msg is what the step expects to receive or what it sends, and guessing wrong would build a false rule into the class. Another is simply to reject empty arrays always. That would change the result for callers who pass an empty array today and get 1, and it would still let a truncated source through.

So the minimum is an opt-in with a default of 0. The comparison is Source.Length < MinSourceLength, and no array length is below 0, so without a setting the new branch can never be taken. A negative value behaves the same way for the same reason. I document that rather than throw, because a negative minimum has a harmless and obvious reading, namely that the length is not checked.

Take a source of two bytes, 6 and 1, on a step that needs four. Under the present lines Execute gives 1 and stores "Successful: data source found". With MinSourceLength at 4 it gives -9998 and stores "ERROR: data source too short, 2 of at least 4 bytes". A source of exactly four bytes is not below the minimum, so it still gives 1 with the familiar text. An empty array gives 1 when the minimum is left at 0, and -9998 as soon as the minimum is 1 or more.

The short case gets its own code instead of sharing the one for a missing source, because the two call for different reactions: nothing arrived, or something arrived but not enough of it. I put the value in a public constant, SourceTooShort, so that callers who want to tell the cases apart need not repeat a bare number. The value is negative like the existing error code, so a check for a negative result covers it too. Whether a derived step already uses -9998 for something else still has to be checked.

The result for a short source carries the source itself, as the success result does. Someone examining the failure can then look at the bytes that did arrive, and the text supplies the two lengths without any counting. The order of the tests matters as well: the null case has to stay first, because the length check reads Source.Length and would otherwise throw on a missing source.

I offer the setting in two ways. The property suits a step whose requirement changes over time, and since Execute reads it on each call, a new value applies from the next call. The constructor overload suits code that creates the step and afterwards probably handles it only as an IProtocolBase, where the new property is not available. I leave that interface alone, since extending it would force every other implementation to follow. The overload chains to the constructor that takes only a message, so the message is treated identically in both.

I make the property virtual, in line with Name, Msg and ResultData, so a derived step with a fixed frame size can simply override the getter. For this to work, Execute has to go through the property and not the field. The constructor does the opposite and writes the field, because calling an overridden setter from a base constructor would run it before the derived constructor body. The header comment and the comment in the success branch both become false once a minimum exists, so they need to be reworded along with the code.

Tests should pin down the boundary and the default. With a minimum of 4, lengths 3 and 4 should give -9998 and 1. With no minimum, or a negative one, an empty array should give 1. A null source should still store "ERROR: no data source" even when a minimum is set. One more case should run a short source and then a long enough one on the same instance, and confirm that ResultData describes the second call only.

@@ -1,7 +1,9 @@
 /*
- * Minimal protocol step: Execute checks only whether a source array was given, stores a
- * ResultDataBase describing that outcome and returns its code. ResultData stays null until Execute
- * has run once, and each call replaces the previous result.
+ * Minimal protocol step: Execute checks whether a source array was given and whether it holds at
+ * least MinSourceLength bytes, stores a ResultDataBase describing that outcome and returns its
+ * code: 1 for success, -9999 for a missing source, -9998 for one that is too short. The minimum is
+ * 0 unless it is set, and every non-null array is accepted then. ResultData stays null until
+ * Execute has run once, and each call replaces the previous result.
  */
 namespace melleria.protocol
 {
@@ -9,6 +11,12 @@
     {
         private string mName = "ProtocolBase";
         private byte[] mMsg = null;
+
+        // result code of Execute for a data source with fewer than MinSourceLength bytes
+        public const int SourceTooShort = -9998;
+
+        // fewest bytes accepted as a data source, 0 accepts any array
+        private int mMinSourceLength = 0;
 
         // protocol result data set
         private ResultDataBase mResultData = null;
@@ -34,6 +42,15 @@
             }
         }
 
+        // MinSourceLength is the fewest bytes that Execute accepts as a data source.
+        public ProtocolBase(byte[] Msg, int MinSourceLength)
+            : this(Msg)
+        {
+            // The field is set directly: the property is virtual, and an override should not run
+            // before the constructor of its own class.
+            mMinSourceLength = MinSourceLength;
+        }
+
         //properties
         virtual public string Name
         {
@@ -44,6 +61,14 @@
         {
             get { return mMsg; }
             set { mMsg = value; }
+        }
+
+        // Fewest bytes that Execute accepts as a data source. With 0, the default, or a negative
+        // value the length is not checked. A new value applies from the next call of Execute.
+        virtual public int MinSourceLength
+        {
+            get { return mMinSourceLength; }
+            set { mMinSourceLength = value; }
         }
 
         virtual public aMessageDataBase ResultData
@@ -72,13 +97,25 @@
                                                     "ERROR: no data source",
                                                     "Protocol");
             }
+            else if (Source.Length < MinSourceLength)
+            {
+                // in case of an incomplete data source
+                result = SourceTooShort;
+
+                // The short Source is passed on, so the bytes that did arrive can be examined.
+                mResultData = new ResultDataBase(result,
+                                                    Source,
+                                                    "ERROR: data source too short, " + Source.Length
+                                                        + " of at least " + MinSourceLength + " bytes",
+                                                    "Protocol");
+            }
             else
             {
                 // data source was found
                 result = 1;
 
-                // Any non-null array counts as success, including an empty one, because its
-                // content is never inspected.
+                // Any array that reaches the minimum length counts as success. With the default
+                // minimum of 0 this includes an empty one. The content is never inspected.
                 mResultData = new ResultDataBase(result,
                                                     Source,
                                                     "Successful: data source found",
